A single email manager cannot safely serve overlapping sends. If one message is still going out when another is sent through the same instance, the second fails with an InvalidOperationException. The manager also holds its mail server connection after a send, so a later message can depend on a connection the server has since dropped. Each directly sent message should stand alone, with its connection closed when the send ends, whether it succeeds or fails. One connection per message is acceptable. Bad mail settings must still fail when the manager is constructed, and existing callers must compile unchanged.

At present the constructor builds one SmtpClient, stores it in the smtpClient field, and SendEmail and both Send overloads use it for every message. The comment there presents this as a way to read the settings once. The side effect is that the lifetime of a mail connection is tied to the lifetime of the manager, and nothing in these methods ever disposes the client.

That matters because SmtpClient is not built for overlapping use. It allows one send at a time per instance and throws InvalidOperationException when another begins before the first has finished. It can also keep its connection open between sends for reuse. CustomNotificationEmail keeps a manager in a field and EManifestManager receives one through its constructor, so an instance can easily outlive a single message. Whether any instance is really shared between threads depends on how those classes are created, which still has to be checked, but the manager should not impose this restriction silently.

Take two threads holding the same manager, one calling Send with a message whose subject is "Manifest" and the other calling Send with "Receipt" while the first is still in progress. Under the present lines both reach the same smtpClient, so "Receipt" gets an InvalidOperationException and is not sent. Under the new lines each call creates its own client, so neither can see the other as busy, and both go to the server. Now take the same two messages sent one after the other with a long pause between them. Today the second may try to reuse a connection the server has already closed; afterwards it opens a fresh one, because the first was closed as soon as its send ended.

A lock around the shared client would remove the exception, but it would make every caller wait behind the slowest send, and the idle connection would remain. A pool of clients is far more machinery than this class needs. CreateSmtpClient already exists and is the natural building block, so I call it inside a using block in each of the three methods. The using block also covers failure: if Send throws, the client is disposed and the same exception carries on to the caller. The cost is a connection for each message, which a caller sending many in a loop will notice as extra time, and I accept that for independence between messages.

The constructor needs some care. If I simply dropped the client from it, a bad setting that CreateSmtpClient rejects would no longer show up when the manager is created, but only at the first send, probably deep inside some unrelated operation. I want to keep the early failure with exactly the same exceptions, so the constructor still calls CreateSmtpClient and disposes the result at once. A client that has never sent anything has no connection to close, so this costs almost nothing and does not contact the server. Repeating the checks by hand in the constructor would risk drifting away from what the client itself accepts.

The smtpClient field then has no purpose and goes away; it is private, so no other class can depend on it. The public signatures stay as they are, including the separate overload for MvcMailMessage, so callers compile as before. The messages themselves are not disposed here, since they belong to the caller, who may still want to read them afterwards. SendEmailWithDefaultSender passes a wrapper to the message instead of using the field, so it is probably unaffected by the sharing problem and I leave it alone.

A test should point the settings at a local SMTP listener that holds its reply, start two sends on one manager, and check that both messages arrive. A second test should send twice in sequence and check that the listener sees two connections, the first closed before the second opens. I would also pin down that a failed send leaves the manager usable for the next one, and that constructing it with an invalid port still throws straight away.

@@ -5,9 +5,13 @@
 
 namespace ElnoLix.BL.Managers
 {
+    /// <summary>
+    /// Sends mail through the configured SMTP server. The manager holds no connection between
+    /// sends: every message gets a client of its own, so one instance can be kept for a long time
+    /// and can serve sends that overlap.
+    /// </summary>
     public class EmailManager
     {
-        private SmtpClient smtpClient;
         /// <summary>
         /// The setting keys are spelled "smpt"; the config file must use those exact names.
         /// </summary>
@@ -19,14 +23,17 @@
 
         public EmailManager()
         {
-            // One client is created per manager and reused for every send, so the settings are
-            // read once at construction.
-            smtpClient = CreateSmtpClient();
+            // The client is created only to check the settings, so that a bad one fails here and
+            // not on the first send. It never connects.
+            CreateSmtpClient().Dispose();
         }
 
         public void SendEmail(string from, string to, string subject, string body)
         {
-            smtpClient.Send(from, to, subject, body);
+            using (var client = CreateSmtpClient())
+            {
+                client.Send(from, to, subject, body);
+            }
         }
 
         public void SendEmailWithDefaultSender(MvcMailMessage message)
@@ -42,14 +49,27 @@
 
         public void Send(MailMessage mail)
         {
-            smtpClient.Send(mail);
+            // Only the client is disposed; the message still belongs to the caller.
+            using (var client = CreateSmtpClient())
+            {
+                client.Send(mail);
+            }
         }
 
         public void Send(MvcMailMessage mail)
         {
-            smtpClient.Send(mail);
+            // Only the client is disposed; the message still belongs to the caller.
+            using (var client = CreateSmtpClient())
+            {
+                client.Send(mail);
+            }
         }
 
+        /// <summary>
+        /// Creates a client for a single send. An SmtpClient rejects a second send while one is in
+        /// progress and may keep its connection open until it is disposed, so the result must not
+        /// be shared, and whoever uses it has to see that it is disposed.
+        /// </summary>
         private SmtpClient CreateSmtpClient()
         {
             SmtpClient mailClient = new SmtpClient()
